When one of the play helpers fails, the test output says almost nothing. A bad move fails with a bare collection-size or equality assertion and never shows the board. A frame loop that times out reports only that a condition was false. A missing panel ends in an index exception, and an unreadable cell in a format exception. If the separate game copy crashes, the next typed line fails with a pipe error and its error output is lost. Every such failure should say what went wrong and show the boards, the log tail or what the copy printed.

The helpers in this file hold the checks that the single-play, match, NPC and lobby tests rest on. They are correct, but when they fail they give very little to work with. Play.Move works out the slid board with Slide, gives the command, reads the board again and compares cell by cell. Then it makes three plain assertions: Xunit.Assert.Single on the changed cells, Assert.Equal(0, ...) on the expected value there, and Assert.Equal(2, ...) on the new value. When one of them breaks, xunit reports only that the collection did not hold a single item, or that 0 was expected and something else was found. The board before the move, the board the rule predicts and the board the game shows are all in local variables, and none of them reaches the output.

Here is an example. Suppose the top row is 2 2 0 0 and the rest of the board is empty, and the move is left. Slide gives 4 0 0 0 with merged equal to 4. If the game leaves the row as 4 2 0 0 and also drops a new 2 somewhere else, two cells differ from the expectation. Today the failure is a single-item assertion that saw two items. After the change it reads "2 cell(s) differ from the slide instead of one new tile after the command "left" for left." It then prints the three boards as rows of numbers with a dot for each empty cell, so the stray 2 in the top row is easy to see.

I keep the checks exactly as strict as they are and in the same order. If the slide changes nothing, no cell may differ. Otherwise exactly one cell may differ, that cell must be 0 in the expectation, and it must be 2 on the screen. Each condition becomes an if that sets a failure text, and a single throw of Xunit.Sdk.XunitException adds the boards. The file already uses that exception type in Copy.Until, so I am not bringing in anything new. I considered keeping the asserts and giving them user messages, but Assert.Single and Assert.Empty have no message overload. Checking the conditions by hand is the straightforward way to keep all four cases and still attach the boards.

Printing a board needs a small formatter. I add a public Show that writes four lines of six-wide cells, with a dot for 0, so the columns line up for values up to 2048 and beyond. I make it public because the NPC tests build boards by hand and compare Slide results. They will probably want the same rendering in their own messages, and exposing it changes nothing for existing callers.

Play.Until lets frames run until a condition holds or 20 seconds pass, and then calls Xunit.Assert.True(_Condition()). A timeout therefore reads as "Assert.True() Failure" with no context. The most useful thing on hand is Log, the StringWriter that Start installs as the console. It holds what the game printed, and the lobby tests already search it for connection messages. On failure I throw with the last 2000 characters of that log. A small Tail helper cuts the text and marks the cut with an ellipsis so long sessions do not flood the report. The condition is still evaluated once more after the loop, just as Assert.True evaluated it, so a condition that comes true at the last moment still passes. Log is null only if Start was never called, and in that case the message is simply empty.

Grid finds the last occurrence of the panel name followed by a newline and "  GamePanle_My". It takes the four board rows after it. If that text is not in the screen, LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, which says nothing about the screen or the panel. I look up the index first. When it is negative, I throw an XunitException that names the panel and shows the end of the screen. The exception type changes, but today's exception was never something a test could rely on. The match tests call Grid inside a predicate passed to Copy.Until, and either exception makes that test fail there. The new one just says why.

Read turns the cells that Example.Board returns into numbers, treating null as 0 and using int.Parse for the rest. A cell holding anything that is not a number ends in a FormatException with no cell position and no text. I switch to int.TryParse, which takes the same number styles and culture as int.Parse, so every value that parses today still parses to the same number. When it fails, the message gives the row, the column and the text the cell showed. A null cell still reads as 0.

The Copy class starts the game as a separate dotnet process with standard input and output redirected. Standard error is not redirected, so a crash's stack trace goes to the test runner's console, if anywhere, rather than into the failure. A crash also causes a second problem. Until keeps writing empty lines to the dead process's input every 100 milliseconds, and the first write after exit fails with an IOException about a broken pipe, which hides the real cause. I redirect standard error as UTF-8 to match standard output. I collect it asynchronously into a separate Errors builder under its own lock, so it never mixes into Text. That matters because the match tests run a regex over Text through Grid, and error lines must not shift the board rows.

Every write to the copy now goes through a Send method. It first checks Process.HasExited. If the process has ended, it calls WaitForExit without a timeout, which also waits for the asynchronous readers to drain, so Text and Errors are complete. It then throws with the exit code, the output since the command and the error text. The predicate is still tested before each empty line is sent, so output that shows the wanted text and then exits still counts as a success, as it does today.

The timeout message keeps its present form, "Not shown after " followed by the command, a colon and the output since the command. A Report helper builds it and appends an "Errors:" section only when the copy wrote something non-blank to standard error. A healthy run therefore produces exactly today's text, and a crash carries its trace.

One race remains. The process can exit between the HasExited check and the write, and then the IOException still appears. That window is tiny, and closing it would mean catching the write error and rebuilding the report in a catch block. I leave it. Dispose is unchanged. It still kills the process and waits, and the error reader stops with it.

Nothing else about the helpers changes. Slide, Same, CanMove and Moves are untouched. Move still returns the merged sum, so the score loops keep adding the same numbers. Every caller's signature is as it was, and no check becomes weaker. The only differences a caller could notice are the exception types and messages on failure, and the copy's standard error now showing up in Copy's reports instead of the runner console.

A test should pin down the message shapes. Give Grid a screen without the panel and expect an XunitException that mentions the panel name, rather than an ArgumentOutOfRangeException. Pass a board to Show and check that a row of 2, 0, 4, 0 renders as "     2     .     4     ." followed by a newline. For Copy, start a copy with a setting that makes the game fail at launch, if one exists. Then expect Until to throw at once with "exited with code" and not wait the full 20 seconds.

@@ -30,20 +30,28 @@
 	}
 
 	/// <summary>
-	/// Lets the frames run until the condition holds, for at most 20 seconds.
+	/// Lets the frames run until the condition holds, for at most 20 seconds;
+	/// if it never does, fails with the end of what the game printed.
 	/// </summary>
 	public static void Until(Example _Example, Func<bool> _Condition){
 		for(Stopwatch watch = Stopwatch.StartNew(); !_Condition() && watch.Elapsed.TotalSeconds < 20; Thread.Sleep(50)){
 			_Example.Command(string.Empty);
 		}
-		Xunit.Assert.True(_Condition());
+		if(!_Condition()){
+			string log = Log == null ? string.Empty : Log.ToString();
+			throw new Xunit.Sdk.XunitException("The condition did not hold within 20 seconds. End of the log:\n" + Tail(log, 2000));
+		}
 	}
 
 	/// <summary>
 	/// The rows of the board under the named panel, in the last screen of the text.
 	/// </summary>
 	public static string Grid(string _Screen, string _Panel){
-		return string.Join("\n", _Screen.Substring(_Screen.LastIndexOf(_Panel + "\n  GamePanle_My")).Split('\n').Skip(2).Take(4));
+		int at = _Screen.LastIndexOf(_Panel + "\n  GamePanle_My");
+		if(at < 0){
+			throw new Xunit.Sdk.XunitException("No board under " + _Panel + " in the screen:\n" + Tail(_Screen, 2000));
+		}
+		return string.Join("\n", _Screen.Substring(at).Split('\n').Skip(2).Take(4));
 	}
 
 	public static int[,] Read(dfControl _Board){
@@ -51,7 +59,11 @@
 		int[,] board = new int[4,4];
 		for(int y = 0; y < 4; y++){
 			for(int x = 0; x < 4; x++){
-				board[y,x] = rows[y][x] == null ? 0 : int.Parse(rows[y][x]);
+				int value = 0;
+				if(rows[y][x] != null && !int.TryParse(rows[y][x], out value)){
+					throw new Xunit.Sdk.XunitException("Row " + y + ", column " + x + " shows \"" + rows[y][x] + "\", not a number");
+				}
+				board[y,x] = value;
 			}
 		}
 		return board;
@@ -86,6 +98,7 @@
 	/// <summary>
 	/// Gives the command for the move on the board and checks that the board then shows the slide,
 	/// with one new 2 where something moved. Returns the sum of the merged tiles.
+	/// A failure shows the board before, the slide expected and the board after.
 	/// </summary>
 	public static int Move(Example _Example, dfControl _Board, string _Move, string _Command){
 		int[,] board = Read(_Board);
@@ -94,18 +107,45 @@
 		_Example.Command(_Command);
 		int[,] after = Read(_Board);
 		int[] changed = Enumerable.Range(0, 16).Where(c => after[c / 4, c % 4] != expected[c / 4, c % 4]).ToArray();
+		int cell = changed.Length == 1 ? changed[0] : -1;
+		string failure = null;
 		if(Same(expected, board)){
-			Xunit.Assert.Empty(changed);
-		}else{
-			Xunit.Assert.Single(changed);
-			Xunit.Assert.Equal(0, expected[changed[0] / 4, changed[0] % 4]);
-			Xunit.Assert.Equal(2, after[changed[0] / 4, changed[0] % 4]);
+			if(changed.Length != 0){
+				failure = "Nothing could slide, yet " + changed.Length + " cell(s) changed";
+			}
+		}else if(changed.Length != 1){
+			failure = changed.Length + " cell(s) differ from the slide instead of one new tile";
+		}else if(expected[cell / 4, cell % 4] != 0){
+			failure = "Row " + cell / 4 + ", column " + cell % 4 + " should hold " + expected[cell / 4, cell % 4] + " after the slide, not " + after[cell / 4, cell % 4];
+		}else if(after[cell / 4, cell % 4] != 2){
+			failure = "The new tile at row " + cell / 4 + ", column " + cell % 4 + " is " + after[cell / 4, cell % 4] + ", not 2";
+		}
+		if(failure != null){
+			throw new Xunit.Sdk.XunitException(failure + " after the command \"" + _Command + "\" for " + _Move + ".\nBefore:\n" + Show(board) + "Expected:\n" + Show(expected) + "After:\n" + Show(after));
 		}
 		return merged;
 	}
 
 	public static bool Same(int[,] _A, int[,] _B){
 		return _A.Cast<int>().SequenceEqual(_B.Cast<int>());
+	}
+
+	/// <summary>
+	/// The board as rows of numbers, a dot for an empty cell, to print when a check fails.
+	/// </summary>
+	public static string Show(int[,] _Board){
+		StringBuilder text = new StringBuilder();
+		for(int y = 0; y < 4; y++){
+			for(int x = 0; x < 4; x++){
+				text.Append((_Board[y,x] == 0 ? "." : _Board[y,x].ToString()).PadLeft(6));
+			}
+			text.Append('\n');
+		}
+		return text.ToString();
+	}
+
+	static string Tail(string _Text, int _Length){
+		return _Text.Length <= _Length ? _Text : "..." + _Text.Substring(_Text.Length - _Length);
 	}
 
 	public static readonly string[] Moves = { "left", "right", "up", "down" };
@@ -123,10 +163,12 @@
 {
 	readonly Process Process;
 	readonly StringBuilder Output = new StringBuilder();
+	readonly StringBuilder Errors = new StringBuilder();
 
 	public Copy(params string[] _Settings){
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Game.dll")){
-			RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8 };
+			RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+			RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 };
 		info.Environment["LANG"] = "C";
 		info.Environment["PLAYERPREFS"] = Path.GetTempFileName();
 		foreach(string setting in _Settings){
@@ -135,6 +177,8 @@
 		Process = Process.Start(info);
 		Process.OutputDataReceived += (sender, line) => { lock(Output){ Output.AppendLine(line.Data); } };
 		Process.BeginOutputReadLine();
+		Process.ErrorDataReceived += (sender, line) => { lock(Errors){ Errors.AppendLine(line.Data); } };
+		Process.BeginErrorReadLine();
 	}
 
 	public string Text {
@@ -143,6 +187,7 @@
 
 	/// <summary>
 	/// Types the command, then empty lines until the text shows; returns what came after the command.
+	/// Fails at once, with what the copy printed and its errors, if the copy has exited.
 	/// </summary>
 	public string Until(string _Command, string _Text){
 		return Until(_Command, since => since.Contains(_Text));
@@ -150,15 +195,29 @@
 
 	public string Until(string _Command, Func<string,bool> _Shows){
 		int start = Text.Length;
-		Process.StandardInput.WriteLine(_Command);
+		Send(_Command, _Command, start);
 		for(Stopwatch watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 20; Thread.Sleep(100)){
 			string since = Text.Substring(start);
 			if(_Shows(since)){
 				return since;
 			}
-			Process.StandardInput.WriteLine();
-		}
-		throw new Xunit.Sdk.XunitException("Not shown after " + _Command + ":\n" + Text.Substring(start));
+			Send(string.Empty, _Command, start);
+		}
+		throw new Xunit.Sdk.XunitException(Report("Not shown after " + _Command, start));
+	}
+
+	void Send(string _Line, string _Command, int _Start){
+		if(Process.HasExited){
+			Process.WaitForExit();
+			throw new Xunit.Sdk.XunitException(Report("The copy exited with code " + Process.ExitCode + " before the text showed after " + _Command, _Start));
+		}
+		Process.StandardInput.WriteLine(_Line);
+	}
+
+	string Report(string _Heading, int _Start){
+		string errors;
+		lock(Errors){ errors = Errors.ToString(); }
+		return _Heading + ":\n" + Text.Substring(_Start) + (errors.Trim().Length == 0 ? string.Empty : "\nErrors:\n" + errors);
 	}
 
 	public void Dispose(){
